A toned plate only colours its text when the Border's child is a single TextBlock. If the child is a layout, say a panel holding a caption and a figure, the text never gets the plate's ink, nor white under a solid fill, so views must colour it by hand.

Let a plate opt in with an attached boolean, `ToneBehavior.InkContent`, off by default, so TextBlocks inside the layout follow its tone. Text with its own Ink tone, inner borders managing their own tone and anything inside controls must stay untouched. Switching it off returns that text to its styled or inherited colour. Existing plates must not change.

The gap sits in `ApplyInk`. It takes `border.Child as TextBlock`, and when that cast gives null it only arranges for `OnPlateLoaded` to run once the border loads. That handler detaches itself and calls `ApplyInk` again only if the child is a TextBlock by then. The design covers markup that sets the tone before the child exists, but it treats "no child yet" and "a child that is a layout" as the same case, and the second never resolves.

Take a Border with Plate set to Gain whose child is a StackPanel with two TextBlocks. Today the cast yields null and the Loaded handler is attached; at load the child is a StackPanel, the test fails and both texts keep whatever foreground they had. If Solid then becomes Loss, `ApplyInk` runs again and ends in the same branch, so neither text turns white. The direct-child case would have had `Brushes.White`.

This matters because the text colour is half of what a plate promises, and a solid fill with dark text on it is hard to read. The chart view already sets a chip text's foreground through `InkKey` itself, right beside its `SetPlate` call, which is probably a way around this very limit. Each view that does so has to remember the solid rule as well.

The shortest remedy would be to walk into any layout child unconditionally. I don't want that. Other views set a plate on existing boxes, such as the strategy panel's `ProfitBox`, and some of those may hold a layout whose text has deliberate colours. Recolouring them without being asked would be a visible change nobody requested. So this is an opt-in attached property, `InkContent`, a bool whose metadata default is false, and every plate that doesn't set it follows the same path as now.

Another option is to put Ink on each nested text. That works for a fixed tone, but Ink takes a tone of its own and knows nothing about the plate, so each text would need updating whenever the plate changes, and there is no tone that means white on a solid fill. Setting the foreground on the border and relying on inheritance is tempting too, but any style that sets a TextBlock foreground beats an inherited value, so the result would depend on the view's styles.

I therefore walk the content explicitly. `LogicalTreeHelper.GetChildren` suits this better than the visual tree, since logical children exist as soon as panels are filled and template internals stay out of it. `CollectText` starts from `border.Child`, gathers TextBlocks into a list and recurses through everything else that is a DependencyObject. A null child or a plain string fails that cast and ends the walk, so an empty plate needs no special handling.

Three things should stop the walk. A TextBlock with an Ink tone other than Flat has stated its own colour and is skipped, even under a solid fill; the author chose it. An inner Border with its own Plate, Solid or `InkContent` looks after its own text, and colouring through it would make the outcome depend on which border was updated last. And a Control, such as a button inside the plate, keeps its foreground, because its colours also carry hover and disabled states that a plate has no business overriding.

Flat is the default for Ink, so a text that sets Ink to Flat explicitly cannot be told apart by value from one that never set it. I treat both as having no tone of their own. Reading the local value would separate them in some cases, but it would miss values coming from a style, and the rule would be harder to explain. An explicit Foreground on nested text is replaced, exactly as it already is on a direct TextBlock child; a tone through Ink is the way to keep a colour.

The colour choice itself must not be written twice. The last lines of `ApplyInk` already hold the right rule: white when Solid is not Flat, otherwise a resource reference to `InkKey(GetPlate(border))`. I move them under `InkText`, which takes the text and the border, and both the direct child and the nested texts go through it. With the opt-in on, the Gain example gives both texts the key `InkKey` returns for Gain, Solid set to Loss makes both white, and Solid back at Flat gives them the Gain reference again.

Timing needs care. Markup can set the tone and `InkContent` on the border before the panel exists, or while it is still empty, so one immediate pass isn't enough. Waiting only for load isn't enough either, because a tone change on a plate that is already on screen has to show at once. So the null branch of `ApplyInk` colours whatever text is there and still attaches the Loaded handler, and `OnPlateLoaded` makes the content pass when the child is not a TextBlock. Repeating the pass is harmless, as it writes the same values.

Text put into the layout after load is coloured at the next tone change, because every `ApplyInk` call walks the content afresh. Watching for children would need hooks on every nested panel, which is far too much for a small option. The property's summary says this plainly so a view that builds its rows late knows what to expect.

Switching the option off needs a defined result, otherwise the texts would keep a stale tone forever. The callback clears the local foreground on the same set of texts the walk finds, so they fall back to their style or the inherited colour. A direct TextBlock child is excluded there, since its ink belongs to the plate whether or not the option is on. Switching it on calls `ApplyInk`, and if the plate's tone is still Flat the text gets the Flat ink, which matches what `InkKey(GetPlate(border))` means elsewhere.

Two comments have to move with this. The opening comment speaks of three attached properties and should say four and describe the new one, and the remark in `OnPlateLoaded` that nothing is retried for a child that isn't a TextBlock is only true without the opt-in. The list also needs `System.Collections.Generic`. No existing accessor or property changes its name or type.

Tests need an STA thread and a resource dictionary with the brushes. They should pin the Gain example with the option off, where both texts keep their foreground, and with it on, where both follow the plate, go white under Solid and come back. I would add a text with its own Ink, an inner toned border and a button with a TextBlock as content, all expected to stay as they are. One case should load markup that sets `InkContent` ahead of the child, and one should switch the option off and check that the local foreground is gone.

@@ -1,11 +1,13 @@
 /*
- * Maps a Tone to brush resource keys and attaches them to text and borders through three attached
+ * Maps a Tone to brush resource keys and attaches them to text and borders through four attached
  * properties. Ink colours the foreground of a TextBlock or Control. Plate gives a Border a soft
  * background, a line-coloured border and matching ink for its TextBlock child. Solid, when not
  * Flat, overrides the plate with a full fill and white text. Plate and Solid each read the other's
  * current value, so they can be set in either order. Resource references are used, so the colours
- * follow whatever the resource dictionaries hold at run time.
+ * follow whatever the resource dictionaries hold at run time. InkContent, when true, extends the
+ * text colour of a plate or solid fill to the TextBlocks inside a layout child.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,6 +35,17 @@
         public static readonly DependencyProperty SolidProperty = DependencyProperty.RegisterAttached(
             "Solid", typeof(TIProGUI.HollyV2.Tone), typeof(ToneBehavior),
             new PropertyMetadata(Tone.Flat, OnSolidChanged));
+
+        /// <summary>
+        /// Opt-in for a plate whose child is a layout rather than a single TextBlock: the
+        /// TextBlocks inside that layout then take the plate's text colour, replacing their own
+        /// foreground. Text with its own Ink tone, inner borders that manage their own tone and
+        /// anything inside a Control are left alone. Text added after the plate has loaded is
+        /// coloured at the next tone change.
+        /// </summary>
+        public static readonly DependencyProperty InkContentProperty = DependencyProperty.RegisterAttached(
+            "InkContent", typeof(bool), typeof(ToneBehavior),
+            new PropertyMetadata(false, OnInkContentChanged));
 
         public static TIProGUI.HollyV2.Tone GetInk(DependencyObject o) { return (TIProGUI.HollyV2.Tone)o.GetValue(InkProperty); }
         public static void SetInk(DependencyObject o, TIProGUI.HollyV2.Tone value) { o.SetValue(InkProperty, value); }
@@ -40,6 +53,8 @@
         public static void SetPlate(DependencyObject o, TIProGUI.HollyV2.Tone value) { o.SetValue(PlateProperty, value); }
         public static TIProGUI.HollyV2.Tone GetSolid(DependencyObject o) { return (TIProGUI.HollyV2.Tone)o.GetValue(SolidProperty); }
         public static void SetSolid(DependencyObject o, TIProGUI.HollyV2.Tone value) { o.SetValue(SolidProperty, value); }
+        public static bool GetInkContent(DependencyObject o) { return (bool)o.GetValue(InkContentProperty); }
+        public static void SetInkContent(DependencyObject o, bool value) { o.SetValue(InkContentProperty, value); }
 
         // A verdict reads in a COLOR (gain green / loss red / open amber).
         public static string InkKey(TIProGUI.HollyV2.Tone tone)
@@ -110,6 +125,21 @@
                 border.SetResourceReference(Border.BorderBrushProperty, LineKey(tone));
             }
             ApplyInk(border);
+        }
+
+        static void OnInkContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var border = d as Border;
+            if (border == null) return;
+            if ((bool)e.NewValue)
+            {
+                ApplyInk(border);
+                return;
+            }
+            // A direct TextBlock child takes the plate's ink with or without this option.
+            if (border.Child is TextBlock) return;
+            // Switching off hands the nested text back to its style or inherited colour.
+            foreach (TextBlock text in ContentText(border)) text.ClearValue(TextBlock.ForegroundProperty);
         }
 
         static void OnSolidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -132,6 +162,9 @@
             var text = border.Child as TextBlock;
             if (text == null)
             {
+                // Text already inside a layout child follows at once; the load pass catches text
+                // that markup adds later.
+                ApplyContentInk(border);
                 // Set before the child exists — apply once the plate has loaded.
                 border.Loaded -= OnPlateLoaded;
                 // Removing the handler before adding it keeps a single handler however often this
@@ -139,6 +172,48 @@
                 border.Loaded += OnPlateLoaded;
                 return;
             }
+            InkText(text, border);
+        }
+
+        static void ApplyContentInk(Border border)
+        {
+            if (!GetInkContent(border)) return;
+            foreach (TextBlock text in ContentText(border)) InkText(text, border);
+        }
+
+        static List<TextBlock> ContentText(Border border)
+        {
+            var found = new List<TextBlock>();
+            CollectText(border.Child, found);
+            return found;
+        }
+
+        static void CollectText(object node, List<TextBlock> found)
+        {
+            var text = node as TextBlock;
+            if (text != null)
+            {
+                // A text with its own Ink tone keeps it, on a solid fill too.
+                if (GetInk(text) == TIProGUI.HollyV2.Tone.Flat) found.Add(text);
+                return;
+            }
+            var inner = node as Border;
+            if (inner != null && ManagesOwnInk(inner)) return;
+            // Controls keep their own foreground; plain content such as a string has no children.
+            var element = node as DependencyObject;
+            if (element == null || element is Control) return;
+            foreach (object child in LogicalTreeHelper.GetChildren(element)) CollectText(child, found);
+        }
+
+        static bool ManagesOwnInk(Border border)
+        {
+            return GetPlate(border) != TIProGUI.HollyV2.Tone.Flat
+                || GetSolid(border) != TIProGUI.HollyV2.Tone.Flat
+                || GetInkContent(border);
+        }
+
+        static void InkText(TextBlock text, Border border)
+        {
             // White is assigned directly rather than through a resource reference, which replaces
             // any earlier reference on the text.
             if (GetSolid(border) != TIProGUI.HollyV2.Tone.Flat) { text.Foreground = Brushes.White; return; }
@@ -149,9 +224,10 @@
         {
             var border = (Border)sender;
             // The handler is detached so it runs once; if the child is still not a TextBlock,
-            // nothing is retried.
+            // only a plate with InkContent has anything left to colour.
             border.Loaded -= OnPlateLoaded;
             if (border.Child is TextBlock) ApplyInk(border);
+            else ApplyContentInk(border);
         }
     }
 }
